The requests for the online settings and the online version carry a "t" value in the address that should stop an old cached copy from being served. Today that value can come out the same at quite different moments, so a player can be handed outdated settings or version information. Each request should carry a value that does not recur at a later time. The rest of both addresses should stay as it is.

Both GetOnlineSetting and GetOnlineVersion build their "t" argument by gluing together the day of the month, the minute and a random number from 0 to 9999. The only visible purpose of such an argument is to make each address new, so that nothing between the client and the server answers from an earlier copy. The present value does this poorly for two reasons. It has no hour, month, year or second, so the time part returns every hour of the same day and again the next month. The parts also have no fixed width, so different combinations run together into the same digits.

Take the 1st at 10:23 with a random 45: the value is "12345". The 12th at 10:03 with a random 45 also gives "12345", and so does the 1st at 10:02 with a random 345. At 11:23 on the 1st only the random number separates the request from the one an hour earlier. Any single clash is unlikely, but when it happens a cache that keys on the full address may return an old file, and the result is hard to trace because the request looks perfectly normal.

I want the time part to be a complete moment, down to the millisecond, with every part at a fixed width. For the 1st of March 2024 at 10:23:07.120 UTC and a random 45 the value becomes "202403011023071200045", and the 12th at 10:03:07.120 gives "202403121003071200045". I take UTC because local time passes through the same hour twice when clocks are set back. The invariant culture matters as well: on a device whose culture uses another calendar, the year would otherwise be written differently. Simply adding the hour to the present expression would leave both the monthly repeat and the run-together digits.

I keep the random number, padded to four digits, because two devices behind one shared cache can ask in the same millisecond. The two cases use the same expression today, so I put the rule in one private method, GetNoCacheStamp, and let both call it. A device whose clock is moved back can in theory reach an old moment again, but then the random part still has to match too, and I accept that. The base addresses, the "?t=" prefix and the number of random draws per request do not change.

What a caller sees is a longer value: always 21 digits, where it is at most eight today. It remains digits only. The receiving side probably ignores it, but it is worth checking that nothing there parses it as a number, since 21 digits do not fit in 64 bits. A test should pin down that both addresses end in "?t=" followed by exactly 21 digits, that the first 17 read back as the current UTC time, and that a small random number keeps its leading zeros.

@@ -439,16 +439,14 @@
 			isPost = true;
 			break;
 		case ConnectionHTTPType.GetOnlineSetting:
-			DateTime now = DateTime.Now;
 			returnString.Append (GameCenter.NowBranchSetting.GetServerSetting ("SettingsXmlUrl"))
 					.Append ("?t=")
-					.Append (now.Day.ToString () + now.Minute.ToString () + UnityEngine.Random.Range (0, 10000));
+					.Append (GetNoCacheStamp ());
 			break;
 		case ConnectionHTTPType.GetOnlineVersion:
-			DateTime now1 = DateTime.Now;
 			returnString.Append (GameCenter.NowBranchSetting.GetServerSetting ("VersionXmlUrl"))
 					.Append ("?t=")
-					.Append (now1.Day.ToString () + now1.Minute.ToString () + UnityEngine.Random.Range (0, 10000));
+					.Append (GetNoCacheStamp ());
 			break;
 		case ConnectionHTTPType.EvroTixIDVerify:
 			returnString.Append ("https://web.gameportal.example/Web/3D_VerifiApi/BaiduVer.ashx")
@@ -471,5 +469,22 @@
 		UnityEngine.Debug.Log ("[GAMECENTER] [HTTPHELPER] type : " + type + " @ " + logUri);
 		return returnString.ToString ();
 	}
+
+	/// <summary>
+	/// Value for the "t" argument that keeps caches from answering with an old file.
+	/// Every part has a fixed width, so different moments never run together into the same digits.
+	/// </summary>
+	private static string GetNoCacheStamp ()
+	{
+		// UTC : local time passes through the same hour twice when clocks are set back
+		string timePart = DateTime.UtcNow.ToString (
+							"yyyyMMddHHmmssfff",
+							System.Globalization.CultureInfo.InvariantCulture);
+
+		// separates devices that ask in the same millisecond
+		string randomPart = UnityEngine.Random.Range (0, 10000).ToString ("D4");
+
+		return timePart + randomPart;
+	}
 	
 }
